When one display state of an indicator has a bad setting, the error does not say which state is at fault. A negative blink rate in a bit, word or combined state, or a word state whose address has no data type, ends in a bare runtime message. An unknown word condition type names the value but not the state. With several states configured, the user has to check each one by hand. These errors should name the zero-based state index and, for blink rate and condition type, the offending value. Exception types and results for valid settings must stay as they are.

The three methods that build a display state all pass `status.BlinkRate` straight to `Convert.ToUInt32`. The comment in the bit version already admits what happens with a negative rate: an `OverflowException`. Its text comes from the runtime and only says that a value does not fit a UInt32. It mentions neither the blink rate nor the state, so whoever reads it has to go through the states one at a time.

The word condition has the same weakness in another form. Both of its branches read `address.DataType.Value`, and the comment there says that this throws `InvalidOperationException` when the address has no data type. That text is the generic one for an empty nullable, which does not even hint that an address is involved. The third failure in that method, an unrecognised condition type, does carry its own message with the value, but it also leaves out the state.

The cause is simple: the position of the state is known one level up and gets lost. Each state-building method already has `index` in scope, because it passes it to the tag address call just before the condition is built. `BuildWordStatusCondition` receives only the status, the address and the context, so it has nothing to report. Giving it the index is enough. The method is private, so its signature can change together with the call in the word path.

I could catch everything around the building of a state and wrap it in one exception that carries the index. That would be shorter, but it would change the exception type for every failure, including those raised inside the mapping helpers, and any handler that expects `OverflowException` or `InvalidOperationException` would stop matching. I prefer to improve the specific failures where they arise and keep their types. The data type check and the rate conversion each go into a small helper, since one is needed in two branches and the other in three methods.

For the blink rate I let the conversion run and catch only its `OverflowException`, instead of testing for a value below zero beforehand. That way the set of rejected rates stays exactly what `Convert.ToUInt32` rejects, and the upper end of the range is covered too. The new exception is again an `OverflowException` and keeps the first one as its inner exception. The helper takes the rate as `object`, which still goes through the standard conversion for whatever numeric type the property has, at the price of a boxing operation per state that does not matter here.

Take a word state at index 2 with a blink rate of -1. Under the present lines the conversion throws with the generic range text and no further clue. Under the new lines the message is "闪烁频率异常:-1,状态索引:2", so the value and the state are both there. A rate of 500 gives 500 before and after. A bit or combined state with the same bad rate produces the same wording, because all three share the helper.

Now take a word state at index 0 whose address has no data type. Today either branch fails on the empty nullable with the runtime's own text. Afterwards it fails with "地址数据类型为空,状态索引:0", still as an `InvalidOperationException`. For an unknown condition type with the numeric value 7 at index 1, the text goes from "条件类型异常:7" to "条件类型异常:7,状态索引:1". The old text remains as the beginning, but code that compares the whole message would notice the difference, and that is the intended visible change. I keep the messages in Chinese because the existing one is.

Order matters a little. The data type is still read only inside the branch that needs it, at the same point in the argument list, after the address has been mapped. A state with an unknown condition type therefore still reports the condition type and not a missing data type. In the word path the condition is built before the rate is converted, so a state that has both faults keeps reporting the condition fault first. I do not want to collect several errors at once, as that would be a different behaviour.

The index in the messages is the zero-based one the code itself passes to the tag address call. Showing it plus one might suit an end user better, but then the text would disagree with the index used in the code. Calling it an index in the message makes the meaning reasonably clear. The comments on the bit rate and on the nullable access describe the bare throws, so they have to be brought into line with the new behaviour.

Tests should pin down the exception type, the value and the index for a negative rate in each of the three kinds of state, preferably at an index other than 0 so that a hard-coded zero cannot pass. The overflow case should also check that the inner exception is present. For the word condition, a missing data type needs one case per branch, and the unknown condition type needs one more. A valid state with a rate of 0 and another with a positive rate should confirm that the normal output is untouched.

@@ -362,8 +362,7 @@
 			}
 			result.u3dhET7mBV = hE9V1feeqMuyAuq8Zka.AddressFactory.qCAqk3Hwio(tagInfo, index, buildContext);
 			result.rIPhi8cwHF = BuildBitStatusCondition(status, address, buildContext);
-			// Convert.ToUInt32 throws OverflowException for a negative blink rate.
-			result.iJ9hgQvSTT = Convert.ToUInt32(status.BlinkRate);
+			result.iJ9hgQvSTT = ConvertBlinkRate(status.BlinkRate, index);
 			result.Or3h5kDRQO = ValueFormatter.C4dkXxfS9P(graphState, buildContext);
 			return result;
 		}
@@ -433,17 +432,17 @@
 				result.w1DhFl1g7K |= 4u;
 			}
 			result.u3dhET7mBV = hE9V1feeqMuyAuq8Zka.AddressFactory.qCAqk3Hwio(tagInfo, index, buildContext);
-			result.rIPhi8cwHF = BuildWordStatusCondition(status, address, buildContext);
-			result.iJ9hgQvSTT = Convert.ToUInt32(status.BlinkRate);
+			result.rIPhi8cwHF = BuildWordStatusCondition(status, address, buildContext, index);
+			result.iJ9hgQvSTT = ConvertBlinkRate(status.BlinkRate, index);
 			result.Or3h5kDRQO = ValueFormatter.C4dkXxfS9P(graphState, buildContext);
 			return result;
 		}
 
 		/// <summary>
 		/// The address is mapped first; the condition type then decides how the comparison part is
-		/// filled.
-		/// </summary>
-		private static WordItem BuildWordStatusCondition(WordStatusData status, AddressData address, BuildContext buildContext)
+		/// filled. The index is used only to name the state in error messages.
+		/// </summary>
+		private static WordItem BuildWordStatusCondition(WordStatusData status, AddressData address, BuildContext buildContext, int index)
 		{
 			ServiceContainer services = buildContext.Services;
 			WordItem condition = new WordItem
@@ -457,21 +456,52 @@
 				// Negative logic stores 8 << 8 = 2048, positive logic 7 << 8 = 1792. Both are
 				// OR-ed into any bits already present.
 				condition.YdrghiROdm |= (uint)((bitCondition.IsNegativeLogic ? 8 : 7) << 8);
-				// address.DataType.Value throws InvalidOperationException when the address has no
-				// data type, and the same holds for the word branch.
-				condition.IbhgnEq4tO = eELiZ6oHYryGmXrlQg.AddressFactory.Fk8KKeBbqK(address.DataType.Value, bitCondition.BitOffset);
+				// An address without a data type is rejected here and in the word branch, but
+				// only once the condition type is known to need it.
+				condition.IbhgnEq4tO = eELiZ6oHYryGmXrlQg.AddressFactory.Fk8KKeBbqK(GetRequiredDataType(address, index), bitCondition.BitOffset);
 			}
 			else if (conditionType == StateConditionType.Word)
 			{
 				// For a word condition the helper writes the comparison into the same condition
 				// object, using the address's data type.
-				DataWriter.IVtUNilIwC(status.WordCondition, condition, address.DataType.Value, services.sAURuWs56h, services.eOFRmme7yV, services.N44RLtleJ0, services.opYRp7svnD);
+				DataWriter.IVtUNilIwC(status.WordCondition, condition, GetRequiredDataType(address, index), services.sAURuWs56h, services.eOFRmme7yV, services.N44RLtleJ0, services.opYRp7svnD);
 			}
 			else
 			{
-				throw new InvalidOperationException("条件类型异常:" + conditionType);
+				throw new InvalidOperationException("条件类型异常:" + conditionType + ",状态索引:" + index);
 			}
 			return condition;
+		}
+
+		/// <summary>
+		/// Returns the data type of a word state's address. An address without one throws
+		/// InvalidOperationException with the zero-based index of the state.
+		/// </summary>
+		private static DataType GetRequiredDataType(AddressData address, int index)
+		{
+			DataType? dataType = address.DataType;
+			if (!dataType.HasValue)
+			{
+				throw new InvalidOperationException("地址数据类型为空,状态索引:" + index);
+			}
+			return dataType.Value;
+		}
+
+		/// <summary>
+		/// Converts the blink rate of a bit, word or combined state. A rate outside the UInt32
+		/// range, such as a negative one, throws OverflowException with the rate and the
+		/// zero-based index of the state; the conversion's own exception is the inner one.
+		/// </summary>
+		private static uint ConvertBlinkRate(object blinkRate, int index)
+		{
+			try
+			{
+				return Convert.ToUInt32(blinkRate);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("闪烁频率异常:" + blinkRate + ",状态索引:" + index, ex);
+			}
 		}
 
 		/// <summary>
@@ -524,7 +554,7 @@
 			}
 			result.u3dhET7mBV = hE9V1feeqMuyAuq8Zka.AddressFactory.qCAqk3Hwio(tagInfo, index, buildContext);
 			result.rIPhi8cwHF = BuildMultiBitStatus(status, address, dataType, bitCount, buildContext);
-			result.iJ9hgQvSTT = Convert.ToUInt32(status.BlinkRate);
+			result.iJ9hgQvSTT = ConvertBlinkRate(status.BlinkRate, index);
 			result.Or3h5kDRQO = ValueFormatter.C4dkXxfS9P(graphState, buildContext);
 			return result;
 		}
